When one of the four input fields holds text that is not a number, the screen shows a toast but still calculates with 0 in that field's place, and the full result view opens on that answer. It looks like a genuine result and can mislead the user. Unreadable input should give the same toast, no result, and leave the user on the input panel to correct it.

CalculateAndDisplay tracks parsing in inputState, and a field that fails to parse becomes 0. The flag only decides whether the toast appears. Execution then goes straight on to build a SeaLevelDrift from all four numbers and animate its short result. ToggleResultView makes this worse: it sets calculateState to BigResultOutput and swaps the panels before it calculates, then writes the model's full output whatever the inputs were. The toast passes, while a drift for a latitude nobody entered stays on screen.

The substitute 0 cannot be told apart from a typed 0, so the calculation has to stop at the failed check. There I keep the toast, set calculateModel to null, clear the short result and return. Having CalculateAndDisplay return a bool would read well, but it is public and probably required by one of the interfaces the class implements, so I leave its signature alone. The null model carries the same information to ToggleResultView. Setting it to null also matters because otherwise a model from an earlier valid calculation would survive and be shown for inputs that no longer match it.

In ToggleResultView the calculation has to move ahead of the state change and the panel swap. If the model is null the method returns with calculateState still InputData and the input panel untouched, so the field to fix is still in front of the user. The order for good input is otherwise equivalent: the model is fresh before resultOutput is read, and the panels and sprite change as before. The short result needs a little care, since DOText runs for a second. If a valid calculation is still animating when a bad one arrives, clearing the text alone would let the old animation write over the blank, so I call DOKill on the label first.

Take depth, minutes and gradient as valid numbers and items[1] as "x". Today the toast shows, the model is built with latitudeDegrees 0, and toggling from the inputs lands in BigResultOutput with the full text for latitude 0 degrees plus the minutes. With the new behaviour the toast shows, calculateModel is null, the short result is blank and calculateState remains InputData. With items[1] as "0" the field parses, so the model is built with 0 and the result view opens, both today and afterwards. An empty field does not parse, so it now blocks the result as "x" does.

Anything else that calls CalculateAndDisplay will notice that bad input now blanks the short result instead of filling it; if it runs while the user is typing, that is probably what one wants for a half-typed number. The comments on calculateModel and ToggleResultView need to admit the null case and the refused toggle. A test should pin down the "x" and "0" cases, a valid calculation followed by a bad one leaving no old result behind, and a toggle succeeding once the field is corrected.

@@ -37,8 +37,9 @@
     ScreenState calculateState;
 
     /// <summary>
-    /// Set by CalculateAndDisplay; ToggleResultView reads its full output right after recomputing,
-    /// so it has been assigned at that point.
+    /// Set by CalculateAndDisplay: the model for the current inputs, or null when a field does not
+    /// parse. ToggleResultView checks for null right after recomputing, before it reads the full
+    /// output.
     /// </summary>
     BasicClass calculateModel;
 
@@ -162,11 +163,17 @@
             gradient = 0;
             inputState = false;
         }
-        // The toast does not stop the calculation: with items[1] set to "x" the model is still
-        // built with latitudeDegrees 0.
+        // Bad input ends here: with items[1] set to "x" there is no model and no short result, so
+        // the substitute 0 is never presented as an answer.
         if (!inputState)
         {
             new ToastMessage(Y2Label.oPlOmgPzZmpn_EiLwo,false);
+            calculateModel = null;
+            // A DOText animation still running from an earlier result would write over the blank
+            // label.
+            this.showText.DOKill();
+            this.showText.text = "";
+            return;
         }
         calculateModel = new SeaLevelDrift(depth, latitudeDegrees, latitudeMinutes, gradient);
         calculateModel.calculation();
@@ -200,8 +207,9 @@
     }
 
     /// <summary>
-    /// Each call flips calculateState, swaps which panel is active and changes the mode button
-    /// sprite to match.
+    /// Flips calculateState, swaps which panel is active and changes the mode button sprite to
+    /// match. With input that does not parse, the result view is not opened and nothing is
+    /// switched.
     /// </summary>
     public void ToggleResultView()
     {
@@ -215,14 +223,18 @@
         Image modeIcon = canvas.Find(Y2Label.JodJrtMpLqLO_DDFqf).GetComponent<Image>();
         if (calculateState == ScreenState.InputData)
         {
+            // CalculateAndDisplay must run first so calculateModel matches the current inputs. With
+            // no model there is nothing to show, and the input panel stays open for correction.
+            CalculateAndDisplay();
+            if (calculateModel == null)
+            {
+                return;
+            }
             calculateState = ScreenState.BigResultOutput;
             ModelControPanel.SetActive(false);
             ResultPanel.SetActive(true);
             showText.gameObject.SetActive(true);
             modeIcon.sprite = SurveyHelpers.LoadPlainSprite(Y2Label.qTcTXRruIkKN_VqthN);
-            // CalculateAndDisplay must run first so calculateModel holds the current inputs before
-            // its full output is written below.
-            CalculateAndDisplay();
             showText.text = SurveyHelpers.JoinItems(calculateModel.resultOutput());
         }
         else
